Looking up a region in the S3 endpoint catalogue by taking the first match gives the wrong entry for two regions. "us-east-1" yields the hidden US entry, and "eu-west-1" or the display name "EU (Ireland)" yields the hidden EU entry, so callers get a region code and visibility flag that were not asked for.

A first-match search should give the visible entry in these cases. The old codes "US" and "EU" should likewise resolve to the visible us-east-1 and eu-west-1 entries. All entries stay in the catalogue with unchanged values, matching rules stay as they are, and visible entries keep their relative order.

The catalogue holds two pairs of entries that describe the same place. The hidden US entry and the visible us-east-1 entry share the host s3.amazonaws.com, and the hidden EU entry and the visible eu-west-1 entry share s3.eu-west-1.amazonaws.com. Within each pair the entries are linked through AlterRerions, so EqualsByRegion says yes on both members for either code. That is deliberate, and I have no quarrel with it.

The trouble is the order. The US entry is the first thing in the list, ahead of us-east-1, and the EU entry stands directly before eu-west-1. The comment inside the US entry even spells out the consequence: a first-match search in list order returns the hidden entry, and the same holds for EU. Since each entry can only answer for itself, whichever member of a pair comes first wins every such search.

Take the input "us-east-1". Today a first-match search with EqualsByRegion stops at the US entry, because its AlterRerions contains that exact code. The caller gets Region "US", RegionName "US Standard" and IsVisible false, although an entry whose own code is us-east-1 exists further down. With the hidden entries at the end, the same search reaches the us-east-1 entry first and returns Region "us-east-1" with its proper display name and IsVisible true.

The display name has the same weakness for Europe. The hidden EU entry is built with RegionNameEuWest1, so EqualsByRegionName with "EU (Ireland)" is true for both entries of the pair. Today the first hit is the EU entry with Region "EU"; afterwards it is eu-west-1. "US Standard" is different, as the hidden US entry has that name to itself, so that search still finds it.

One other way would be to leave the order alone and take AlterRerions off the two hidden entries. That would stop the US entry from claiming "us-east-1", but it does nothing for the shared "EU (Ireland)" name, because EqualsByRegionName never looks at AlterRerions. It would also change what EqualsByRegion answers on a hidden entry someone already holds: a US entry compared with "us-east-1" would go from true to false. Code that compares a chosen endpoint with a bucket's region probably relies on that yes.

Giving the matching methods a notion of visibility is no better. They judge a single entry against a single value and cannot know whether a better candidate exists elsewhere, and a hidden entry that refused to match would break the same comparisons. Order is what causes the wrong answer, so order is what I want to correct. Putting both hidden entries after the last visible one, us-gov-west-1, handles codes and names together and leaves the matching rules untouched.

There is a visible side effect. "US" and "EU" are the hidden entries' own codes, and today a first-match search for them returns those entries. Afterwards "US" gives the us-east-1 entry and "EU" gives eu-west-1, because the visible entries list the old codes as alternatives. The host is the same within each pair, and so is the signing region: the hidden entries pass us-east-1 and eu-west-1 explicitly for signing. What differs is Region, the visibility flag and, for US, the display name. I think that is the right result, since a picker that offers only visible entries can then show the region it looked up.

Callers that do something positional still have to be checked. The first element of Items becomes us-east-2 instead of the hidden US entry, so anything that takes the first item as a default would notice. Code that stores the Region of a looked-up entry would store "us-east-1" where it used to store "US"; both codes match both entries of the pair, so older saved values still resolve. Visible entries keep their order relative to each other, so a list filtered on the flag looks the same as before.

The comments have to follow. The explanation inside the US entry describes the old outcome, so it needs to be restated where the hidden entries now stand, as a reason to keep them last. The remark in EqualsByRegionName about the shared name should say which entry a first-match search returns. Items itself should state the ordering as something callers can count on, because otherwise someone may sort the entries by code later and bring the problem back without noticing.

A test should take the first entry of Items that satisfies EqualsByRegion for "us-east-1", "US", "eu-west-1" and "EU", and expect Region "us-east-1" for the first two and "eu-west-1" for the others. It should do the same with EqualsByRegionName for "EU (Ireland)", and check that "US Standard" still leads to the US entry. A broader check is worth having as well: for every entry whose flag is true, a first-match search for its own Region should return that very entry, which fails today for exactly the two regions discussed here.

@@ -219,7 +219,8 @@
         public bool EqualsByRegionName(string value)
         {
             // Compares only the display name, ignoring case. The EU and eu-west-1 entries share
-            // "EU (Ireland)", so both match that value.
+            // "EU (Ireland)", so both match that value. The eu-west-1 entry comes first in Items,
+            // so a first-match search in list order returns it and not the hidden EU entry.
             return RegionName.Equals(value, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -230,6 +231,12 @@
             return $"Region:{Region}; Endpoint:{Endpoint}; RegionName:{RegionName}; AuthenticationRegion:{AuthenticationRegion}";
         }
 
+        /// <summary>
+        /// All known endpoints, with every visible entry ahead of the hidden US and EU entries. A
+        /// first-match search by region code or display name therefore returns the visible entry
+        /// whenever a hidden one matches the same value. For example, both "US" and "us-east-1"
+        /// lead to the us-east-1 entry.
+        /// </summary>
         public static List<S3Endpoint> Items
         {
             get
@@ -249,22 +256,6 @@
                             var items = new List<S3Endpoint>(capacity: 34)
                             {
                                 new S3Endpoint(
-									EndpointRegionUs, 
-									"s3.amazonaws.com", 
-									RegionNameUs,
-									EndpointRegionUsEast1, false)
-                                {
-                                    // The hidden US entry and the visible us-east-1 entry share
-                                    // host s3.amazonaws.com. Through their AlterRerions,
-                                    // EqualsByRegion with "US" or "us-east-1" matches both
-                                    // entries, so a first-match search in list order returns this
-                                    // hidden entry. Only the us-east-1 entry, whose list contains
-                                    // string.Empty, also matches an empty string. The same
-                                    // ordering holds for EU, which precedes eu-west-1.
-                                    AlterRerions = new []{ EndpointRegionUsEast1}
-                                },
-
-                                new S3Endpoint(
 									EndpointRegionUsEast2, 
 									"s3.us-east-2.amazonaws.com",
 									RegionNameUsEast2),
@@ -353,91 +344,108 @@
 									RegionNameEuCentral1),
 
 								new S3Endpoint(
-									EndpointRegionEu, 
+									EndpointRegionEuWest1, 
+									"s3.eu-west-1.amazonaws.com",
+									RegionNameEuWest1)
+								{
+									AlterRerions = new[] { EndpointRegionEu }
+                                },
+
+								new S3Endpoint(
+									EndpointRegionEuWest2, 
+									"s3.eu-west-2.amazonaws.com",
+									RegionNameEuWest2),
+
+								new S3Endpoint(
+									EndpointRegionEuSouth1,
+									"s3.eu-south-1.amazonaws.com",
+									RegionNameEuSouth1),
+
+								new S3Endpoint(
+									EndpointRegionEuWest3, 
+									"s3.eu-west-3.amazonaws.com",
+									RegionNameEuWest3),
+
+								new S3Endpoint(
+									EndpointRegionEuSouth2,
+									"s3.eu-south-2.amazonaws.com",
+									RegionNameEuSouth2),
+
+								new S3Endpoint(
+									EndpointRegionEuNorth1,
+									"s3.eu-north-1.amazonaws.com",
+									RegionNameEuNorth1),
+
+								new S3Endpoint(
+									EndpointRegionEuCentral2,
+									"s3.eu-central-2.amazonaws.com",
+									RegionNameEuCentral2),
+
+								new S3Endpoint(
+									EndpointRegionIlCentral1,
+									"s3.il-central-1.amazonaws.com",
+									RegionNameIlCentral1),
+
+								new S3Endpoint(
+									EndpointRegionMeSouth1,
+									"s3.me-south-1.amazonaws.com",
+									RegionNameMeSouth1),
+
+								new S3Endpoint(
+									EndpointRegionMeCentral1,
+									"s3.me-central-1.amazonaws.com",
+									RegionNameMeCentral1),
+
+                                new S3Endpoint(
+									EndpointRegionSaEast1, 
+									"s3.sa-east-1.amazonaws.com",
+									RegionNameSaEast1),
+
+								new S3Endpoint(
+									EndpointRegionChinaBeijing1, 
+									"s3.cn-north-1.amazonaws.com.cn",
+									RegionNameChinaBeijing1),
+
+								new S3Endpoint(
+									EndpointRegionChinaNorthWest1, 
+									"s3.cn-northwest-1.amazonaws.com.cn",
+									RegionNameChinaNorthWest1),
+
+								new S3Endpoint(
+									EndpointRegionUsGovEast1,
+									"s3.us-gov-east-1.amazonaws.com",
+									RegionNameUsGovEast1),
+
+								new S3Endpoint(
+									EndpointRegionUsGovWest1,
+									"s3.us-gov-west-1.amazonaws.com",
+									RegionNameUsGovWest1),
+
+								// The hidden US and EU entries must stay last. Each shares its host
+								// with a visible entry, us-east-1 or eu-west-1, and through their
+								// AlterRerions EqualsByRegion with either code of a pair matches both
+								// entries. A first-match search in list order has to reach the visible
+								// one. EU also shares its display name with eu-west-1, so
+								// EqualsByRegionName depends on this order too. Only the us-east-1
+								// entry, whose list contains string.Empty, also matches an empty
+								// string.
+								new S3Endpoint(
+									EndpointRegionUs,
+									"s3.amazonaws.com",
+									RegionNameUs,
+									EndpointRegionUsEast1, false)
+								{
+									AlterRerions = new[] { EndpointRegionUsEast1 }
+								},
+
+								new S3Endpoint(
+									EndpointRegionEu,
 									"s3.eu-west-1.amazonaws.com",
 									RegionNameEuWest1,
 									EndpointRegionEuWest1, false)
 								{
 									AlterRerions = new[] { EndpointRegionEuWest1 }
 								},
-
-								new S3Endpoint(
-									EndpointRegionEuWest1, 
-									"s3.eu-west-1.amazonaws.com",
-									RegionNameEuWest1)
-								{
-									AlterRerions = new[] { EndpointRegionEu }
-                                },
-
-								new S3Endpoint(
-									EndpointRegionEuWest2, 
-									"s3.eu-west-2.amazonaws.com",
-									RegionNameEuWest2),
-
-								new S3Endpoint(
-									EndpointRegionEuSouth1,
-									"s3.eu-south-1.amazonaws.com",
-									RegionNameEuSouth1),
-
-								new S3Endpoint(
-									EndpointRegionEuWest3, 
-									"s3.eu-west-3.amazonaws.com",
-									RegionNameEuWest3),
-
-								new S3Endpoint(
-									EndpointRegionEuSouth2,
-									"s3.eu-south-2.amazonaws.com",
-									RegionNameEuSouth2),
-
-								new S3Endpoint(
-									EndpointRegionEuNorth1,
-									"s3.eu-north-1.amazonaws.com",
-									RegionNameEuNorth1),
-
-								new S3Endpoint(
-									EndpointRegionEuCentral2,
-									"s3.eu-central-2.amazonaws.com",
-									RegionNameEuCentral2),
-
-								new S3Endpoint(
-									EndpointRegionIlCentral1,
-									"s3.il-central-1.amazonaws.com",
-									RegionNameIlCentral1),
-
-								new S3Endpoint(
-									EndpointRegionMeSouth1,
-									"s3.me-south-1.amazonaws.com",
-									RegionNameMeSouth1),
-
-								new S3Endpoint(
-									EndpointRegionMeCentral1,
-									"s3.me-central-1.amazonaws.com",
-									RegionNameMeCentral1),
-
-                                new S3Endpoint(
-									EndpointRegionSaEast1, 
-									"s3.sa-east-1.amazonaws.com",
-									RegionNameSaEast1),
-
-								new S3Endpoint(
-									EndpointRegionChinaBeijing1, 
-									"s3.cn-north-1.amazonaws.com.cn",
-									RegionNameChinaBeijing1),
-
-								new S3Endpoint(
-									EndpointRegionChinaNorthWest1, 
-									"s3.cn-northwest-1.amazonaws.com.cn",
-									RegionNameChinaNorthWest1),
-
-								new S3Endpoint(
-									EndpointRegionUsGovEast1,
-									"s3.us-gov-east-1.amazonaws.com",
-									RegionNameUsGovEast1),
-
-								new S3Endpoint(
-									EndpointRegionUsGovWest1,
-									"s3.us-gov-west-1.amazonaws.com",
-									RegionNameUsGovWest1),
                             };
 
                             // The field is assigned only after all 34 entries, the count given as
